Once a stage is cleared, the in-game buttons can still change the finished board and the coin balance. During the half-second before the completion screen appears, undo can hide a line under the completion screen. Hint can spend 25 coins on a stage that is already won. Pause and reset can open their panels over the result screen.

Separately, the hint confirmation always takes 25 coins. It does this even when the player has fewer than 25, so the balance can go negative, and even when there is no line left to reveal.

Hints and undo should only act on a stage still in play. Every hint path should charge only when it actually reveals a line.

The stage is declared finished in level_complete. It sets the static is_game_over_on and then starts a coroutine that waits half a second before building the result screen. The comment there already says other scripts are meant to see the game as over during that wait. The touch handler does exactly that: it skips its work while game_UI_Manager.is_game_over_on is set, so the player cannot draw once the last bulb lights. The HUD buttons in this class never look at the flag.

The pause, reset, undo and hint buttons are probably only hidden by the completion sequence after its wait. So for at least half a second they stay on screen and fully working.

What each of them does in that window is wrong for a finished stage. undo_btn pops the newest entry of list_lines, hides it and calls check_for_light_on on the Battery. The bulbs can go dark, but the completion sequence is already running, so it records the clear and turns on the glow children anyway. That leaves a completion screen over a broken board.

hint_btn takes 25 coins and reveals a line the player no longer needs. The coins are simply lost.

pause_btn and reset_btn run panel_on, which opens a panel half a second later, right as the completion layout appears. Closing that panel goes through panel_off, which clears the HUD animator bools again. That means HUD elements animate back in on top of the completion screen.

Update makes things worse for undo specifically. It sets undo_button.interactable to true every frame while list_lines is non-empty, regardless of the stage state. So the button looks and behaves as usable after completion.

The second problem is in hint_use_yes_btn. It calls SetInt("coin", GetInt("coin") - 25) before it searches lines, and it never checks the balance. Its own summary admits the charge applies even when no inactive line remains.

Here is an example. A player with 10 coins confirms a hint when every line is already active. Today the balance becomes -15 and nothing is revealed. With 40 coins and one inactive line, the balance becomes 15 and the line appears, which is correct.

hint_btn already does this properly. It requires at least 25 coins and deducts inside the loop only when it finds an inactive line. The two handlers duplicate the reveal code but differ in exactly the part that matters.

I want both hint paths to charge in the same way, so I am pulling the reveal into one private method, use_hint. It walks lines in order and stops at the first inactive entry. For that entry it deducts 25 coins, activates the line, calls line_pos_set through the line_script's parent2, turns off raycastTarget and rechecks the lights through the Battery. If every line is active, it does nothing and charges nothing. This is the body hint_btn has today, moved unchanged, so hint_btn keeps its order of effects.

The deduction still happens before check_for_light_on. Because of that, a hint that completes the stage leaves the balance already charged when the completion sequence later adds its 5 coins. hint_btn keeps its own balance check and its else branch, which opens the video panel when online and the notify panel otherwise.

hint_use_yes_btn still closes its panel with panel_off first. After that it calls use_hint only when the stage is not over and the balance is at least 25. With 10 coins and no inactive line, the balance now stays at 10. With 40 coins and one inactive line, the result is still 15 and the line is revealed. With 10 coins and an inactive line, the panel closes and nothing is charged. That matches hint_btn's rule of never spending below the price.

For the game-over side I am using the existing static flag rather than hiding or disabling the buttons early inside level_complete. Hiding them in level_complete would change the visible completion animation, because the coroutine deliberately sets each HUD animator's is_anim_on before the wait. Hiding would also duplicate what the completion sequence does later. The flag is already the program's agreed signal, is set at the right moment and is cleared by Start on the next scene. Checking it in each handler is the smallest change that matches how touch input is handled.

pause_btn, reset_btn, undo_btn and hint_btn still play the click sound and then return when is_game_over_on is set. This follows the pattern undo_btn already uses for an empty stack, where the press only clicks. hint_use_yes_btn checks the flag as well. The hint confirmation panel could be left open into the completion window, and it must not spend coins there.

Update disables the undo button when list_lines is empty or the stage is over. It uses the ColorTint transition in that case, so the button shows its disabled colour for the short time it is still visible.

Some things stay as they are. resume_btn, the reset confirmation buttons, the completion screen's home, retry and continue, back_level and the reward flow are untouched. Leaving a finished stage or collecting a reward is legitimate. retry is the intended way to replay a finished stage, so blocking reset_btn loses nothing.

rewardHandler still adds 25 coins and closes both offer panels. hint_btn's guard keeps the offer from opening after completion in the first place.

In tutorial scenes where new_player is not 3, Start hides all four HUD buttons, so the new checks change nothing there.

I also need to correct the comments these checks would make false. The list_lines summary says the undo button is enabled whenever the list is non-empty. The Update comment explains the transition swap. The pause, reset, undo and hint summaries describe what a press does. The hint_use_yes_btn summary describes the unconditional charge. The level_complete comment should now say that the HUD buttons also respect the flag during the wait.

A test should set is_game_over_on with a non-empty list_lines and an inactive line in lines, then press undo and hint. It should check that list_lines keeps its count, that the line stays inactive and that the coin value is unchanged. It should also check that pause and reset never activate their panels.

A second test should give 10 coins with all lines active and confirm through hint_use_yes_btn, expecting the balance to stay at 10. With 40 coins and one inactive line, it should expect 15 and that line active with raycastTarget off.

@@ -70,7 +70,7 @@
         public List<GameObject> lines = new List<GameObject>();
         /// <summary>
         /// Undo stack of drawn lines, with the newest at the end. Update enables the undo button
-        /// only while this list is non-empty.
+        /// only while this list is non-empty and the stage is not over.
         /// </summary>
         public List<GameObject> list_lines = new List<GameObject>();
         /// <summary>
@@ -199,8 +199,9 @@
             }
 
         // While disabled, the button uses ColorTint so it draws in its disabled colour. Once
-        // enabled, it switches back to its Animation transition.
-        if (list_lines.Count == 0)
+        // enabled, it switches back to its Animation transition. It also stays disabled once the
+        // stage is over, since a finished board must not lose lines.
+        if (list_lines.Count == 0 || is_game_over_on)
             {
                 undo_button.transition = Selectable.Transition.ColorTint;
                 undo_button.interactable = false;
@@ -249,11 +250,16 @@
    
         /// <summary>
         /// panel_on first sets the HUD animators to their hidden state and then shows the pause
-        /// panel 0.5 seconds later.
+        /// panel 0.5 seconds later. Once the stage is over the press only plays the click sound,
+        /// so the pause panel cannot open over the completion screen.
         /// </summary>
         public void pause_btn()
         {
             audio_manager.instance.btn_click();
+            if (is_game_over_on)
+            {
+                return;
+            }
             StartCoroutine(panel_on(pause_panel));
         }
         /// <summary>
@@ -334,10 +340,16 @@
         }
         /// <summary>
         /// Opens the confirmation panel, and the reset happens only through reset_notify_yes_btn.
+        /// Once the stage is over the press only plays the click sound; retry on the completion
+        /// screen reloads the stage instead.
         /// </summary>
         public void reset_btn()
         {
             audio_manager.instance.btn_click();
+            if (is_game_over_on)
+            {
+                return;
+            }
             StartCoroutine(panel_on(reset_notify_panel));
         }
         /// <summary>
@@ -375,12 +387,18 @@
             StartCoroutine(panel_off(reset_notify_panel));
         }
         /// <summary>
-        /// Pops the newest line, hides it and rechecks the lights. With an empty stack the press
-        /// only plays the click sound.
+        /// Pops the newest line, hides it and rechecks the lights. With an empty stack, or once the
+        /// stage is over, the press only plays the click sound.
         /// </summary>
         public void undo_btn()
         {
             audio_manager.instance.btn_click();
+            // The stage counts as cleared from the moment level_complete runs, so taking a line
+            // away afterwards would leave the completion screen over an unlit board.
+            if (is_game_over_on)
+            {
+                return;
+            }
             if (list_lines.Count > 0)
             {
                 list_lines[list_lines.Count-1].gameObject.SetActive(false);
@@ -392,30 +410,20 @@
         /// Costs 25 coins, and the charge is taken only when an inactive line is found. For
         /// example, 30 coins become 5 after a hint, and with every line already active nothing is
         /// charged. With fewer than 25 coins, the video offer opens when online and the notice
-        /// panel opens otherwise.
+        /// panel opens otherwise. Once the stage is over the press only plays the click sound, so
+        /// no coins are spent and no offer opens.
         /// </summary>
         public void hint_btn()
         {
             audio_manager.instance.btn_click();
+            if (is_game_over_on)
+            {
+                return;
+            }
 
             if (PlayerPrefs.GetInt("coin") >= 25)
             {
-                for (int i = 0; i <= lines.Count - 1; i++)
-                {
-                    if (!lines[i].activeSelf)
-                    {
-                        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 25);
-                        lines[i].SetActive(true);
-                        // Positions the revealed line through the object_script on its
-                        // line_script's parent2.
-                        lines[i].GetComponent<line_script>().parent2.GetComponent<object_script>().line_pos_set();
-                        // Turning off raycastTarget keeps the player from touching the line the
-                        // hint revealed.
-                        lines[i].GetComponent<Image>().raycastTarget = false;
-                        Battery.GetComponent<object_script>().check_for_light_on();
-                        break;
-                    }
-                }
+                use_hint();
             }
             else
             {
@@ -474,22 +482,38 @@
             StartCoroutine(panel_off(video_panel));
         }
         /// <summary>
-        /// The 25 coins are deducted before the search and without a balance check, so the charge
-        /// applies even when no inactive line remains. Otherwise it reveals the same first inactive
-        /// line as hint_btn.
+        /// Reveals the same first inactive line as hint_btn and charges the same way: 25 coins
+        /// only when a line is revealed and only with at least 25 coins. With fewer coins, or once
+        /// the stage is over, the panel closes and nothing is charged.
         /// </summary>
         public void hint_use_yes_btn()
         {
             audio_manager.instance.btn_click();
             StartCoroutine(panel_off(hint_use_panel));
 
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 25);
+            if (!is_game_over_on && PlayerPrefs.GetInt("coin") >= 25)
+            {
+                use_hint();
+            }
+        }
+        /// <summary>
+        /// Reveals the first inactive entry of lines and takes 25 coins for it. With every line
+        /// already active nothing is revealed and nothing is charged. Callers check the balance
+        /// and the game-over state first.
+        /// </summary>
+        void use_hint()
+        {
             for (int i = 0; i <= lines.Count - 1; i++)
             {
                 if (!lines[i].activeSelf)
                 {
+                    PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 25);
                     lines[i].SetActive(true);
+                    // Positions the revealed line through the object_script on its
+                    // line_script's parent2.
                     lines[i].GetComponent<line_script>().parent2.GetComponent<object_script>().line_pos_set();
+                    // Turning off raycastTarget keeps the player from touching the line the
+                    // hint revealed.
                     lines[i].GetComponent<Image>().raycastTarget = false;
                     Battery.GetComponent<object_script>().check_for_light_on();
                     break;
@@ -527,8 +551,9 @@
         public void level_complete()
         {
             // This static flag is set before the delayed sequence starts, so other scripts, and
-            // level_complete_check, see the game is over during the half-second wait. Start clears
-            // it again when a scene loads.
+            // level_complete_check, see the game is over during the half-second wait. The pause,
+            // reset, undo and hint buttons also stop acting while they are still on screen. Start
+            // clears it again when a scene loads.
             is_game_over_on = true;
             StartCoroutine(level_complete_after_some_time());
         }
